Meshes saved while parsing IFC files all go to one directory, whichever coordination model the changed file belongs to. Once several models are processed, nothing in the location says which model a saved mesh came from, so inspecting or clearing the output of a single model is awkward. Let whoever constructs the parser factory ask for a separate folder per coordination model, named by the model's id inside the configured directory and created when it is missing. This must be off by default, and a null or empty directory must still reach the parser as it is.

The factory receives a saveMeshesDirectory string once, in its constructor, keeps it in a readonly field and hands that same string to SetMeshSimplificationParams for every IFC parser it builds. The simplification parameters beside it come from parserSettings and can differ from model to model, but the directory cannot. One factory instance therefore sends the meshes of every model it serves to a single place.

That makes the location useless as a clue to where a mesh came from. Whether file names inside the directory carry any hint, or whether two models can overwrite each other's output, depends on IfcParserWrapper and still has to be checked. I don't rest the change on a collision. The missing separation is reason enough, because the factory is where both the directory and the change's coordination model are at hand.

I want this to be a choice, since someone may already collect meshes from the flat directory. An optional boolean at the end of the constructor, separateMeshesByModel with a default of false, does that: a two-argument construction still compiles and still gives every parser the plain directory. I prefer this to a new entry in the parser or service settings. Those are read through ISettingsReader and probably rest on stored data, and where diagnostic output lands on the server is closer to the directory argument than to a model's parsing rules.

The next question is which id names the folder. The header comment says parser settings normally come from the change's coordination model, but from the target of the first System relation when the IFC object has one. Using that resolved id would be tempting, yet it answers a different question. Two models whose files point at the same System target would land in one folder again, which is exactly the mixing I want to avoid. So I take fileChangeInfo.CoordinationModel.Id directly, and a short comment in the code records why, because the other choice looks just as natural at first sight.

Take a base directory of D:\meshes and two changes, one in model 11111111-1111-1111-1111-111111111111 and one in model 22222222-2222-2222-2222-222222222222. Today both parsers receive D:\meshes. With the option on, the first receives D:\meshes\11111111-1111-1111-1111-111111111111 and the second the matching folder ending in the 2222 id, assuming the id is a Guid with its default text form, as the variable name coordinationModelGuid suggests. With the option off, both still receive D:\meshes.

A null or empty base directory needs care. At present it goes to the parser untouched, and it probably means that no meshes are to be saved. Path.Combine would throw on null, and with an empty string it would return just the id, which would turn into a folder under the working directory. Neither is acceptable, so in both cases the value is returned unchanged even when separation is requested. For example, a null directory with the option on still gives the parser null.

The per-model folder will usually not exist the first time a model is parsed. Whoever configures the base directory may have created it, but nobody can be expected to prepare a folder for each id, and I can't assume the wrapper creates missing directories. So the factory calls Directory.CreateDirectory, which does nothing when the folder is already there and so is harmless on later changes to the same model. There are two costs: a folder may stay empty if a parse saves no meshes, and a path that cannot be created makes GetNewIfcParser throw. Both arise only when the option is on, and failing early seems better to me than handing the parser a directory that isn't there.

The path logic goes into a small private method, so the call to SetMeshSimplificationParams stays a single line and its first argument is untouched. The summary on _saveMeshesDirectory says the field is passed to each new parser, which stops being true with separation on, so it has to be reworded, and the header comment should mention the choice as well. GetNewPointCloudParser takes no mesh directory and just returns a new PointCloudParserWrapper, so it needs nothing.

Tests are easiest on the path passed to the parser, though the wrapper is constructed directly, so observing it may need some way to inspect the wrapper. They should pin down that a two-argument factory passes the base directory as given, that two models get two existing folders when separation is on, that a file with a System relation still uses its own coordination model's id, and that null and empty directories come through unchanged. Two files of the same model sharing one folder is intended.

@@ -3,9 +3,11 @@
  * to read. Normally this is the change's coordination model, but if the IFC object has a relation
  * of type System, it is the target of the first such relation. It then builds an IfcParserWrapper
  * and applies mesh simplification, reinforcing bar simplification, optimization, tessellation
- * optimization and solid checking settings before returning it.
+ * optimization and solid checking settings before returning it. Meshes are saved to one shared
+ * directory or, when asked for, to a separate folder for each coordination model.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Welletec.Pilot.BimServer.Process.BimSettings;
 using Welletec.Pilot.BimUtils.SettingsData;
@@ -17,14 +19,26 @@
     {
         private readonly ISettingsReader _settingsReader;
         /// <summary>
-        /// Passed with the mesh simplification parameters to each new IFC parser.
+        /// Base directory for saved meshes. Each new IFC parser gets either this directory or a
+        /// folder inside it, depending on <see cref="_separateMeshesByModel"/>.
         /// </summary>
         private readonly string _saveMeshesDirectory;
+        /// <summary>
+        /// When true, the meshes of each coordination model are saved to a folder of their own.
+        /// </summary>
+        private readonly bool _separateMeshesByModel;
 
-        public ParserFactory(ISettingsReader settingsReader, string saveMeshesDirectory)
+        /// <param name="settingsReader">Source of the parser and service settings.</param>
+        /// <param name="saveMeshesDirectory">Base directory for saved meshes.</param>
+        /// <param name="separateMeshesByModel">
+        /// True to save meshes to a folder named by the coordination model id inside
+        /// <paramref name="saveMeshesDirectory"/>; false to save them all to that directory.
+        /// </param>
+        public ParserFactory(ISettingsReader settingsReader, string saveMeshesDirectory, bool separateMeshesByModel = false)
         {
             _settingsReader = settingsReader;
             _saveMeshesDirectory = saveMeshesDirectory;
+            _separateMeshesByModel = separateMeshesByModel;
         }
 
 
@@ -45,7 +59,7 @@
             {
                 SettingsSourceObjectId = parserSettings.SettingsSource
             };
-            parser.SetMeshSimplificationParams(parserSettings.MeshProcessorSettings.ToMeshSimplificationParams(), _saveMeshesDirectory);
+            parser.SetMeshSimplificationParams(parserSettings.MeshProcessorSettings.ToMeshSimplificationParams(), GetMeshesDirectory(fileChangeInfo));
             var optimizationSettings = parserSettings.OptimizationSettings;
             parser.SetReinforcingBarSimplification(optimizationSettings.ProfileOptimizationSettings.ToBarSimplificationParams());
             {
@@ -70,5 +84,23 @@
             }
             return new PointCloudParserWrapper();
         }
+
+        /// <summary>
+        /// Returns the directory for the meshes of the changed file. A folder for a single model
+        /// is created if it does not exist yet.
+        /// </summary>
+        private string GetMeshesDirectory(IFileChangeInfo fileChangeInfo)
+        {
+            // A missing base directory is passed on as it is, there is nothing to divide.
+            if (!_separateMeshesByModel || string.IsNullOrEmpty(_saveMeshesDirectory))
+            {
+                return _saveMeshesDirectory;
+            }
+            // The folder is named by the model the file belongs to, not by the settings source:
+            // several models may take their settings from the same System relation target.
+            var modelDirectory = Path.Combine(_saveMeshesDirectory, fileChangeInfo.CoordinationModel.Id.ToString());
+            Directory.CreateDirectory(modelDirectory);
+            return modelDirectory;
+        }
     }
 }
